RevokeCheckin is meant to undo a check-in, but today it goes ahead whenever a check-in was merely attempted. If that attempt never reached the database, or belonged to another document, or was already revoked, old checkout and date values still overwrite the current row and success is reported. That can bring back a lock that has since been released, or put one document's values on another.

Revoking should take effect only for the document whose check-in this instance last wrote, and only once. In every other case the row should stay untouched and the failed result should come back.

Checkin copies the document table into revokeDocumentManagerDataTable directly after loading it, before anything is decided or written. The write happens much later, in the Update call just before the successful return. RevokeCheckin asks only whether documentManagerDataTable is set, and its comment says that this means Checkin ran and got past its own GetDaten. So the question being answered is whether a check-in was attempted, when the one that matters is whether there is a check-in to undo.

Those two differ in several ways. A check-in can probably be turned down because someone else holds the lock, and Update can throw; in both cases the copy and the live table are already in place. The document passed to RevokeCheckin is also never compared with the one that was checked in. And nothing drops the copy after it has been restored, so a second revoke can write the same old values again over whatever has happened since.

Take a row with CheckedOutUserComputername PC1 and Aenderungsdatum 1 March. An instance working for PC2 attempts a check-in that is refused, and the copy holds PC1 and 1 March. The user on PC1 then checks in, which should leave the computer name empty and the date at 2 March. If the first instance now revokes, the present code writes PC1 and 1 March back and returns new Result(). With the new condition the copy was never stored, so the call returns Result(false) and the row keeps the empty name and 2 March.

The second case is a mix-up of documents. After a written check-in of document A, a revoke for document B passes the present test, loads B's row and fills it with A's owner, computer and date. Under the new lines the remembered key is A's, the comparison with B's fails, and B is not even loaded. I leave A's copy in place when that happens, so a correct revoke for A still works afterwards.

The remedy is to let the stored copy itself mean that a written check-in is waiting to be revoked. Checkin clears the field and the remembered key after loading, keeps the copy in a local, and stores both only once Update has returned. If anything in between returns early or throws, the fields stay null and RevokeCheckin declines. Clearing at the start also matters for a reused instance, because otherwise a refused second check-in would leave the first one's copy open to revoking.

I considered reusing documentManagerDataTable as the marker by nulling it on each failing path, but that needs care at every exit and still says nothing about which document is meant. Remembering the PK as text is enough for that, since text is the form in which GetDaten already receives it, and both sides of the comparison come from the same ToString call. I keep the existing null test in front, because a later load on the same instance probably resets that table and such a revoke is declined today as well.

After a successful revoke I clear both fields, but only once its Update has returned. If that write throws, the copy is still there and the caller can try again. CheckInDatabaseCommunication keeps one CheckinDocument in a field and calls both Checkin and RevokeCheckin on it, so the ordinary sequence of a written check-in followed by a revoke for the same document gives the same result as before. What that caller does with Result(false) after a refused check-in still has to be checked, since until now it received a plain success there.

Tests should pin down five sequences: check in and revoke the same document restores the values; a refused check-in followed by a revoke gives Result(false) and leaves the row alone; a revoke for another document does the same, and the right one still succeeds after it; a second revoke is declined; and a written check-in followed by a refused one leaves nothing to revoke. I do not try to detect someone else changing the row between a written check-in and its revoke, as that is a separate question of concurrency.

@@ -46,10 +46,15 @@
         /// </summary>
         private DataTable documentManagerDataTable = null;
         /// <summary>
-        /// Snapshot of the document table taken before Checkin edits it; RevokeCheckin restores
-        /// values from it.
+        /// Snapshot of the document table as it was before Checkin edited it; RevokeCheckin
+        /// restores values from it. Only set while a written check-in can still be revoked.
         /// </summary>
         private DataTable revokeDocumentManagerDataTable = null;
+        /// <summary>
+        /// PK of the document that revokeDocumentManagerDataTable belongs to; null when there is
+        /// no snapshot.
+        /// </summary>
+        private string revokeDocumentPK = null;
         private DataTable documentManagerObjectsDataTable = null;
 
         public CheckinDocument(){}
@@ -60,9 +65,14 @@
             //Daten holen
             GetDaten(new string[] { document.PK.ToString() });
             
+            // Nothing can be revoked until this check-in has been written; a snapshot left over
+            // from an earlier check-in is dropped here.
+            this.revokeDocumentManagerDataTable = null;
+            this.revokeDocumentPK = null;
+
             // Copy duplicates the rows before any edit, so later changes to the live table do not
             // reach the snapshot.
-            this.revokeDocumentManagerDataTable = DsDaten.Tables["DocumentManager"].Copy();
+            DataTable snapshot = DsDaten.Tables["DocumentManager"].Copy();
             
             this.documentManagerDataTable = DsDaten.Tables["DocumentManager"];
             this.documentManagerObjectsDataTable = DsDaten.Tables["DocumentManagerGruppe"];
@@ -164,6 +174,11 @@
 
                     Update();
 
+                    // Only a check-in that reached the database may be revoked, so the snapshot is
+                    // kept from here on and not earlier.
+                    this.revokeDocumentManagerDataTable = snapshot;
+                    this.revokeDocumentPK = document.PK.ToString();
+
                     return new Result();
 
                     #endregion
@@ -232,11 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the last check-in written by this instance. Works once per check-in and only
+        /// for the document that was checked in.
+        /// </summary>
+        /// <returns>Result(false) if there is no such check-in to undo</returns>
         public Result RevokeCheckin(Document document)
         {
-            // Null unless Checkin ran on this instance and got past its own GetDaten; in that case
-            // Result(false) is returned.
-            if (this.documentManagerDataTable != null)
+            // A refused or failed Checkin leaves no snapshot, and the snapshot of one document
+            // must never be written to the row of another; Result(false) is returned then.
+            if (this.documentManagerDataTable != null &&
+                this.revokeDocumentManagerDataTable != null &&
+                this.revokeDocumentPK == document.PK.ToString())
             {
                 
                 // The snapshot from Checkin is read into a local; GetDaten reloads DsDaten but
@@ -265,6 +287,10 @@
 
                     Update();
 
+                    // The check-in is undone; a second call must not write the old values again.
+                    this.revokeDocumentManagerDataTable = null;
+                    this.revokeDocumentPK = null;
+
                     return new Result();
                 }
             }
